A purchase line accepts any quantity assigned to it: zero, a negative number, or fewer units than the serials already recorded on it. Only the minus button guards against this. The quantity should never fall below one or below the recorded serials, and no scanned serial should be lost, so the purchase stays consistent.

The rule about how far a quantity may be lowered currently lives only in `Dec`. It refuses to go below one, and it drops the last serial when the count of serials would exceed the new `Qty`. `OnQtyChanged` accepts whatever arrives and just calls `Changed`, so any other write to `Qty`, probably a typed value in the purchase form, skips both checks. With three serials recorded and `Qty` at 3, assigning 1 leaves one unit with three serials. Assigning -2 is kept as -2, and the line value presumably turns negative with it.

The check belongs in `OnQtyChanged`, since every change of the property goes through it. Copying the trimming from `Dec` there would be the obvious move, but I don't want it: someone replacing 12 with 15 in a text box can pass through 1 on the way, and that would wipe a scanned serial. Raising the quantity back to the number of serials loses nothing, and dropping a serial stays a deliberate act. So the floor is the larger of one and `Serials.Count`. A value under it is replaced by the floor, which re-enters the method with an acceptable value, and that second pass calls `Changed`. In the example above, assigning 1 now gives 3, and assigning -2 on a line without serials gives 1.

`Dec` has to change order because of this. It lowers `Qty` first and trims afterwards, so with 3 and three serials the new floor would push the quantity straight back to 3 and the button would do nothing. Removing the last serial first, when the serials already fill the quantity, and then decrementing gives 2 and two serials, the same result as today. With `Qty` 3 and two serials nothing is removed, also as today.

Restoring a draft copies serials straight into the line's collection. That does not touch `Qty`, so this floor only applies when the quantity itself is assigned. Tests should pin down assigning 0, a negative number and a value below the serial count, plus `Dec` with full and with partly filled serials. How the input control redraws when its value is corrected during the write still has to be checked in the running form.

@@ -69,7 +69,19 @@
         owner.Touch();
     }
 
-    partial void OnQtyChanged(int value) => Changed();
+    /// <summary>The quantity never falls below one, nor below the serials already recorded:
+    /// a lower value is raised, so that no scanned serial is lost.</summary>
+    partial void OnQtyChanged(int value)
+    {
+        var least = Math.Max(1, Serials.Count);
+        if (value < least)
+        {
+            // This re-enters with an accepted value, and that pass calls Changed.
+            Qty = least;
+            return;
+        }
+        Changed();
+    }
     partial void OnCostChanged(string value) => Changed();
 
     /// <summary>Several serials at once, one scan: separated by spaces, commas,
@@ -102,7 +114,13 @@
     private void Inc() => Qty++;
 
     [RelayCommand]
-    private void Dec() { if (Qty > 1) { Qty--; if (Serials.Count > Qty) Serials.RemoveAt(Serials.Count - 1); } }
+    private void Dec()
+    {
+        if (Qty <= 1) return;
+        // The serial goes first; otherwise the recorded serials would hold the quantity up.
+        if (Serials.Count >= Qty) Serials.RemoveAt(Serials.Count - 1);
+        Qty--;
+    }
 
     [RelayCommand]
     private void Remove() => owner.Remove(this);
